Constructing a security wrapper from a null handle fails with an unclear Win32 error. Passing the current process or thread pseudo-handle (-1 or -2) is worse: it silently binds the wrapper to the process or thread object, and a later AcceptChanges would write that object's descriptor. Such handles should be rejected up front with a clear argument error.

The IntPtr overload of ReOpenHandle passes the caller's value straight to DuplicateHandle, using the current process as both source and target. Both DesktopSecurity and WindowStationSecurity send their constructor handle through GetReadHandle, so this is the first place that value is checked at all.

There are two bad cases. If pHandle is IntPtr.Zero, DuplicateHandle fails and the caller gets a Win32Exception built from the last error, probably ERROR_INVALID_HANDLE. That message does not say which argument was wrong. If pHandle is new IntPtr(-1) or new IntPtr(-2), DuplicateHandle treats the value as the pseudo-handle for the current process or thread. It then succeeds and returns a real handle with ReadControl to that object. The wrapper reads the process or thread descriptor as if it belonged to the desktop, and AcceptChanges would later persist rules onto that object. So a value that should never be accepted produces a working object that points at the wrong target.

I will put the check in ReOpenHandle(IntPtr) and not in the GetReadHandle overloads, because every caller-supplied IntPtr passes through that one function. The SafeHandle overload only ever receives _handle, which is already a duplicate this class made, so it needs no check. The check rejects exactly IntPtr.Zero, -1 and -2 with an ArgumentException naming pHandle. I do not reject all negative values, because I am not certain every valid handle is positive. I will also update the GetReadHandle doc summary and the exception documentation so callers know about the new exception.

The behaviour callers will notice: IntPtr.Zero now raises ArgumentException instead of Win32Exception, and -1 or -2 raise ArgumentException instead of quietly wrapping the process or thread. Any real desktop or window station handle behaves exactly as before. Tests should check three things: constructing DesktopSecurity with IntPtr.Zero throws ArgumentException with ParamName "pHandle"; the same happens for new IntPtr(-1) and new IntPtr(-2); and a handle from the current thread's desktop still loads as before.

@@ -224,8 +224,10 @@
         #region Helpers
         /// <summary>
         /// Duplicates the caller's handle with ReadControl only and has it closed through
-        /// NativeMethods.CloseHandleCallback; the caller keeps ownership of pHandle.
-        /// </summary>
+        /// NativeMethods.CloseHandleCallback; the caller keeps ownership of pHandle. A null handle
+        /// or the current process (-1) or thread (-2) pseudo-handle is rejected.
+        /// </summary>
+        /// <exception cref="System.ArgumentException"></exception>
         protected static GenericSafeHandle GetReadHandle(IntPtr pHandle)
         {
             return GetReadHandle(pHandle, new ReleaseHandleCallback(NativeMethods.CloseHandleCallback));
@@ -268,9 +270,18 @@
         /// <summary>
         /// Duplicates the handle with the given access rights.
         /// </summary>
+        /// <exception cref="System.ArgumentException"></exception>
         /// <exception cref="System.ComponentModel.Win32Exception"></exception>
         private static IntPtr ReOpenHandle(IntPtr pHandle, int pRightsMask)
         {
+            // A null handle cannot be duplicated, and DuplicateHandle would turn the pseudo-handles
+            // for the current process (-1) and thread (-2) into real handles to those objects
+            // instead of the one the caller meant, so all three are refused before duplicating.
+            if (pHandle == IntPtr.Zero || pHandle == new IntPtr(-1) || pHandle == new IntPtr(-2))
+            {
+                throw new ArgumentException("The handle must be an open handle to the securable object, not a null or pseudo handle.", "pHandle");
+            }
+
             IntPtr newHandle;
 
             // Duplicates within the current process, requesting exactly pRightsMask, with a
